The group table ignores the Windows high contrast setting. Rows with a locked log-off time always get the same fixed grey text, and the "None" group always gets the same light grey band, which stands out harshly on a dark theme. With high contrast on, these cells should follow the user's system colours, with the "None" text still blended into its background. Otherwise nothing should look different.

The colours for these rows are literals. A group whose log-off time cannot be edited gets `Color.Gray` text, and the "None" group gets `Color.FromArgb(240, 240, 240)` as its background, with the same value for its text when the row is locked, so that the name disappears into the fill. None of this consults the system, so a user who has picked a high contrast theme still gets shades chosen for a light window. The description, the id and the log-off time columns are all set up with this renderer, so the mismatch runs across the row.

I want the choice to depend on `SystemInformation.HighContrast`, which comes with Windows Forms. When it is on, locked text takes `SystemColors.GrayText`, the colour the theme itself reserves for disabled text, and the "None" row takes `SystemColors.Window`. When it is off, the present literals stay. Using the system colours all the time would be simpler, but it would shift the look for everybody, because `GrayText` need not equal `Color.Gray` and `Window` is normally not (240, 240, 240). A colour argument on the constructor would only push the question onto the code that builds the columns.

The "None" shade is written out twice today, once for the text and once for the background, and the hidden text works only while both agree. With a condition attached, two copies would be easier to get out of step, so both overrides read one shared property. The brushes still have to be fresh `SolidBrush` objects: whoever receives them probably disposes them after drawing, and a shared brush from `SystemBrushes` throws when it is disposed. Only the colour passed in changes.

Take a dark high contrast theme where `Window` is black and `GrayText` is bright green. A locked group called "Operators" gets (128, 128, 128) text now and bright green text afterwards. A locked "None" row gets (240, 240, 240) for both text and fill now, which is a pale bar across a black table; afterwards both are black and the row blends in. With high contrast off, "Operators" still gets (128, 128, 128) and "None" still gets (240, 240, 240) twice. An editable "None" row also takes its fill from the shared property, while its text continues to come from the base renderer, which I expect to be readable on the window colour.

The setting is read each time a brush is requested, so switching themes takes effect at the next repaint, which Windows probably triggers itself. Whether locked text reads well on a selected row depends on the base background, and that still has to be checked by eye. A test should pin that the locked "None" text and fill are equal in both modes, that the normal mode gives exactly the old values, and that high contrast gives `GrayText` for any other locked group.

@@ -50,14 +50,34 @@
             }
             else
             {
-                // Fore and back colour are both (240, 240, 240) for the "None" group, which hides
-                // its text against the fill.
+                // Fore and back colour are both NoneGroupBackColor for the "None" group, which
+                // hides its text against the fill.
                 if (groupNode.Group.Name.Equals("None")) {
-                    return new SolidBrush(Color.FromArgb(240, 240, 240));
+                    return new SolidBrush(NoneGroupBackColor);
                 }
                 else {
-                    return new SolidBrush(Color.Gray);
+                    return new SolidBrush(ReadOnlyForeColor);
                 }
+            }
+        }
+
+        // Text colour of rows whose log-off time cannot be edited. In high contrast mode the
+        // theme's own colour for disabled text is used.
+        private static Color ReadOnlyForeColor
+        {
+            get
+            {
+                return SystemInformation.HighContrast ? SystemColors.GrayText : Color.Gray;
+            }
+        }
+
+        // Background of the "None" group, and also its text colour while the row is not editable.
+        // In high contrast mode the row blends in with the theme's window colour.
+        private static Color NoneGroupBackColor
+        {
+            get
+            {
+                return SystemInformation.HighContrast ? SystemColors.Window : Color.FromArgb(240, 240, 240);
             }
         }
 
@@ -83,7 +103,7 @@
            // other group keeps the base background.
            if (groupNode.Group.Name.Equals("None"))
            {
-               return new SolidBrush(Color.FromArgb(240, 240, 240));
+               return new SolidBrush(NoneGroupBackColor);
            }
            return base.GetBackColorBrush(node, nColumnIndex);
        }
